The employee name and email lookups can come back null, but their signatures promise a plain string; only one says otherwise, and only in a comment. The contract itself should state this for the lookups by employee id and user id, so null-checked callers get a compiler warning. Runtime results must stay the same.

GetEmailFromEmployeeId, GetNameFromEmployeeId, GetNameFromUserId, GetEmailFromUserId and GetEmpNameByUserId are all declared as Task<string>. For GetNameFromUserId the summary says the result is null where the user is no employee, and the others say nothing. The implementation reads Email or Name through a null-conditional access on the record it finds, so an id without an employee gives null there too. Stating that in prose for one method out of five is the weak spot: the compiler does not read summaries, and someone calling one of the other four has no hint at all.

The language already has a notation for this, so I declare the results as Task<string?>. I don't know that the project has nullable annotations switched on, and without them the question mark on a string draws a warning of its own. I therefore turn on annotations just around these members and restore the project's setting afterwards. Covering the whole interface would be shorter, but it would also declare every other reference type non-null, including the result of GetById, and I have not established that. GetUserIdByEmail stays as it is for the same reason: what it gives for an unknown address still has to be checked.

GetEmpNameByUserId takes its id as text, and the implementation parses it and passes no user on when parsing fails. Null text follows that same path, so the parameter becomes string? as well, and a short summary says that text which is no number counts as no user. The other three lookups get summaries in the same wording style as the existing one.

Take user id 42 with no employee behind it. GetNameFromUserId(42) yields null now and yields null afterwards. The difference is at compile time: a null-checked caller that reads Length from the awaited result gets no warning under Task<string>, and gets a possible-null dereference warning under Task<string?>. Callers in files without null checking notice nothing, and the implementing class still satisfies the interface, at worst with a nullability warning if it is compiled with checks on. No runtime test needs to change, though one that pins null for an unknown employee id would keep the annotation honest.

@@ -7,11 +7,16 @@
 {
     public interface IMasterEmployeeService : IBaseService<MasterEmployee>
     {
-        Task<string> GetEmailFromEmployeeId(int masterEmployeeId);
-        Task<string> GetNameFromEmployeeId(int masterEmployeeId);
+#nullable enable annotations
+        /// <summary>The email of the employee; null where no employee has the id.</summary>
+        Task<string?> GetEmailFromEmployeeId(int masterEmployeeId);
+        /// <summary>The name of the employee; null where no employee has the id.</summary>
+        Task<string?> GetNameFromEmployeeId(int masterEmployeeId);
         /// <summary>The name of the employee that the user is; null where the user is none.</summary>
-        Task<string> GetNameFromUserId(int? userId);
-        Task<string> GetEmailFromUserId(int? userId);
+        Task<string?> GetNameFromUserId(int? userId);
+        /// <summary>The email of the employee with that user; null where there is no such employee.</summary>
+        Task<string?> GetEmailFromUserId(int? userId);
+#nullable restore annotations
         List<ViewMasterEmployeeVM> GetAllData();
         Task<ViewMasterEmployeeVM> GetDataById(int id, int? editedBy = null);
         Task<MasterEmployee> GetById(int id);
@@ -24,7 +29,13 @@
         Task<List<SelectionDataVM>> GetEmployeeByDesignationId(int designationId);
         Task<List<SelectionDataVM>> GetCopsMainEmployees();
         Task<string> GetUserIdByEmail(string email);
-        Task<string> GetEmpNameByUserId(string userId);
+#nullable enable annotations
+        /// <summary>
+        /// The name of the employee that the user is, for a user id held as text; null where the user is none.
+        /// Text that is no number counts as no user.
+        /// </summary>
+        Task<string?> GetEmpNameByUserId(string? userId);
+#nullable restore annotations
         /// <summary>Adds the employee, with a new user (password defaultPassword) where it names one.</summary>
         Task Create(CreateMasterEmployeeVM createVM, int? userId, string defaultPassword);
         /// <summary>Saves the employee and its user's name and role; adds the user where it has none yet.</summary>
